Board authorisation exists in two shapes: one record per user and board, and one record per user whose boards are a comma-separated string of ids. Nothing converts between them, and nothing answers which boards, board reports or screens belong to a user's authorisation. Every caller has to split and compare that string itself, where stray spaces, repeated ids or a partial text match easily give wrong answers. Callers should be able to convert either shape into the other, and to narrow lists of boards, board reports and screens to one user's boards. Existing members must keep working unchanged.

The board types carry the same fact twice. `BoardAuth` holds an `IdBoard` as `int` and an `IdUser`, so it is one record per user and board. `BoardAuthInfo` holds a `userId` and a `userBoards` string, which the summary describes as comma-separated ids. Both are bare property bags today, so a caller that has one shape and needs the other must write the loop itself.

The string is where this goes wrong. Suppose `userBoards` is "13,20" and a caller asks whether board 3 is included with a plain `Contains("3")`. The answer is true, because the text of 13 contains the character 3. Splitting on the comma avoids that case, but "3, 7,7" then yields " 7" with a leading space and a repeated 7, so a comparison with "7" depends on which entry is looked at. Callers probably each handle this in their own way, which would have to be checked separately. The format belongs to `BoardAuthInfo`, so that class should be the one that reads and writes it.

I therefore start with `GetBoardIds` on `BoardAuthInfo`, which returns a `List<int>`. It splits on the comma, parses each entry with `int.TryParse`, and keeps an id only if the list does not hold it yet. `int.TryParse` accepts white space around the number, so no separate trimming is needed. For "3, 7,7,x" the result is 3 and 7, in that order. For "13,20" the result is 13 and 20, and looking for 3 in it gives false.

An entry that is not a number needs a decision. Throwing would mean that one bad entry makes the user's other boards unavailable, and the existing property accepts any string without complaint. I pass such an entry over, and the summary of the method says so. A null `userBoards` returns an empty list straight away. An empty string splits into one empty entry, which does not parse, so it also gives an empty list. A number too large for `int` falls under the same rule, because `IdBoard` could not hold it anyway.

I considered a `List<int>` property beside `userBoards`, or making `userBoards` itself a list. Changing the type of `userBoards` would break whoever assigns a string to it. An extra public property is less drastic, but these classes are plain data carriers and are probably serialised to a page, and a serialiser that walks public properties would then emit a new field. Methods avoid that, so everything I add is a method, and the set of properties stays as it is.

The reverse direction is `SetBoardIds`, which joins the distinct ids with a comma and stores the result in `userBoards`. It writes no spaces, so its output is the tidy form of what `GetBoardIds` accepts. It replaces the whole string instead of appending to it, which the word Set suggests and the summary states. With no ids it stores an empty string, which reads back as no boards.

On top of these two, the conversions between the shapes are short. `BoardAuth.FromInfo` produces one `BoardAuth` per id, each with the `userId` of the source. `BoardAuthInfo.FromAuths` groups records by `IdUser` and builds one `BoardAuthInfo` per group. Given the records board 3 for "u1", board 5 for "u2" and board 7 for "u1", it returns "u1" with "3,7" and then "u2" with "5". `GroupBy` yields groups in the order in which their keys first appear, so the result follows the input and does not need sorting.

Two consequences of the conversion deserve attention. A user with no boards produces no `BoardAuth` records, so converting to records and back loses that user entirely; the record shape simply cannot express such a user. Also, the grouping compares `IdUser` exactly, so ids that differ only in letter case remain separate users. I leave that alone, because nothing in these types says that user ids ignore case, and merging them would be a guess.

The other half of the need is narrowing lists. `BoardReportItem` and `ScreenLocation` both have an `int` `IdBoard`, so each gets a static `ForUser` that takes the items and a `BoardAuthInfo`, reads the ids once, and keeps the items whose board is among them. Reading the ids before the `Where` matters a little, since otherwise the string would be parsed again for every item. The original order is kept and the input is not altered; the caller gets a new list that holds the same item objects.

`BoardValue` needs more care because its `id` is `dynamic`. It may hold an `int`, a `long` or the text of a number, depending on who filled it. Passing it directly to `ids.Contains` would bind at run time: an `int` would work, while a string would fail with a binder exception. I cast it to `object`, turn it into text with `Convert.ToString` and parse that, so both 7 and "7" match board 7. A null `id` becomes an empty string, does not parse, and so matches nothing. The class has no summary at present, and I give it one that mentions the untyped `id`.

A screen that has no board assigned has an `IdBoard` of 0, the default of `int`. `ScreenLocation.ForUser` treats 0 like any other id, so such a screen is left out unless 0 is listed in `userBoards`. That matches the meaning of the method, which returns the screens of the user's boards, but a page that wants to show empty slots has to keep using its full list. I do not guard against a null `BoardAuthInfo`; a caller without one can pass a new instance, whose null `userBoards` yields an empty result.

Around this, little else changes. The grouping and filtering use LINQ, so `System.Linq` joins the imports. The header comment says that the types hold only the members that are called, which would no longer be accurate, so it also has to name the board conversions. No existing property changes its name, type or accessors, and since no constructors are introduced, object initialisers and parameterless creation continue to work. The members I add are not used by anyone until callers switch over to them.

Tests should pin the parsing first: null, an empty string, "3, 7,7,x" giving 3 and 7, and "13,20" not containing 3. Next come the conversions, with the interleaved "u1" and "u2" records giving "3,7" and "5", and "3, 7,7" coming back as "3,7" after a trip through records. For the lists, one case each for reports and screens should check that the order is preserved and that unlisted boards are dropped. The case for `BoardValue` should mix an `int` id, a string id and a null id, because that is where a later simplification would most easily break something.

@@ -1,6 +1,7 @@
-// Stand-in (037): platform types of Ufida.T.SM.DTO that 037 calls; only the members it calls (services answer through the registry's stand-in).
+// Stand-in (037): platform types of Ufida.T.SM.DTO that 037 calls; only the members it calls, and the conversions between the board types (services answer through the registry's stand-in).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ufida.T.SM.DTO
 {
@@ -36,6 +37,14 @@
     {
         public int IdBoard { get; set; }
         public string IdUser { get; set; }
+
+        /// <summary>One record per board the user of info is authorised to, in the order listed there.</summary>
+        public static List<BoardAuth> FromInfo(BoardAuthInfo info)
+        {
+            return info.GetBoardIds()
+                .Select(id => new BoardAuth { IdBoard = id, IdUser = info.userId })
+                .ToList();
+        }
     }
 
     /// <summary>The boards a user is authorised to (their ids, comma-separated), as GetBoardUsers lists them.</summary>
@@ -43,6 +52,45 @@
     {
         public string userId { get; set; }
         public string userBoards { get; set; }
+
+        /// <summary>The ids in userBoards, each once, in the order listed; an entry that is not a number is passed over.</summary>
+        public List<int> GetBoardIds()
+        {
+            List<int> ids = new List<int>();
+            if (userBoards == null)
+            {
+                return ids;
+            }
+
+            foreach (string entry in userBoards.Split(','))
+            {
+                int id;
+                if (int.TryParse(entry, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>Replaces userBoards with the given ids, each once.</summary>
+        public void SetBoardIds(IEnumerable<int> ids)
+        {
+            userBoards = string.Join(",", ids.Distinct());
+        }
+
+        /// <summary>One entry per user with all the boards of that user, users in the order they first appear.</summary>
+        public static List<BoardAuthInfo> FromAuths(IEnumerable<BoardAuth> auths)
+        {
+            List<BoardAuthInfo> infos = new List<BoardAuthInfo>();
+            foreach (IGrouping<string, BoardAuth> user in auths.GroupBy(auth => auth.IdUser))
+            {
+                BoardAuthInfo info = new BoardAuthInfo { userId = user.Key };
+                info.SetBoardIds(user.Select(auth => auth.IdBoard));
+                infos.Add(info);
+            }
+            return infos;
+        }
     }
 
     /// <summary>The reports a board shows.</summary>
@@ -50,8 +98,16 @@
     {
         public int IdBoard { get; set; }
         public List<Ufida.T.EAP.Aop.BoardReport> Reports { get; set; }
-    }
-
+
+        /// <summary>The items whose board the user of info is authorised to, in their own order.</summary>
+        public static List<BoardReportItem> ForUser(IEnumerable<BoardReportItem> items, BoardAuthInfo info)
+        {
+            List<int> ids = info.GetBoardIds();
+            return items.Where(item => ids.Contains(item.IdBoard)).ToList();
+        }
+    }
+
+    /// <summary>A board's own settings; id is untyped and may hold a number or its text.</summary>
     public class BoardValue
     {
         public dynamic id { get; set; }
@@ -59,6 +115,20 @@
         public dynamic remark { get; set; }
         public dynamic timer { get; set; }
         public dynamic bgcolor { get; set; }
+
+        /// <summary>The boards the user of info is authorised to, in their own order.</summary>
+        public static List<BoardValue> ForUser(IEnumerable<BoardValue> boards, BoardAuthInfo info)
+        {
+            List<int> ids = info.GetBoardIds();
+            return boards.Where(board => board.HasIdIn(ids)).ToList();
+        }
+
+        // Compares by the text of id, so that 7 and "7" are the same board; a null id is no board.
+        private bool HasIdIn(List<int> ids)
+        {
+            int boardId;
+            return int.TryParse(Convert.ToString((object)id), out boardId) && ids.Contains(boardId);
+        }
     }
 
     public class BusinessInfo
@@ -117,6 +187,13 @@
         public string ScreenName { get; set; }
         public int IdBoard { get; set; }
         public string Location { get; set; }
+
+        /// <summary>The screens whose board the user of info is authorised to, in their own order.</summary>
+        public static List<ScreenLocation> ForUser(IEnumerable<ScreenLocation> screens, BoardAuthInfo info)
+        {
+            List<int> ids = info.GetBoardIds();
+            return screens.Where(screen => ids.Contains(screen.IdBoard)).ToList();
+        }
     }
 
     public class TraceContext
